The partner repository contract can look up many partners by id in one call, but partner codes can only be resolved one at a time. Any caller holding a list of codes, such as an import or a sync step, has to write its own loop, skip blanks and drop misses. The contract should offer a batch lookup by code within one application. Existing implementations must keep compiling unchanged.

The interface offers ListByIdsAsync for batches of ids, and FindByCodeAsync(applicationId, code) for one code at a time. It has no batch counterpart for codes, so resolving a set of external codes means hand-written loops. Those loops differ in how they handle blank strings, duplicates and codes with no match. The header comment lists the supported lookups, and a batch by code is not among them.

Adding an ordinary abstract member is not an option. ResPartnerEfRepository and the two Dapper classes built on it implement this interface, and they would stop compiling until each gained a body. The codebase already uses nullable reference annotations on the EF repository, so the language version supports default interface members. I therefore give the new member a default body that is built only from FindByCodeAsync(Guid, string), which every implementation already provides. A subclass can later replace it with a single query if the cost matters. Callers such as ResPartnerService hold the repository through IResPartnerRepository, so they can call the default member directly. I use a new name, ListByCodesAsync, rather than another FindByCodeAsync overload. The existing three-argument FindByCodeAsync takes (Guid, string, string), and a fourth shape under the same name would be easy to confuse with it.

Edge cases:
- A null sequence yields an empty result rather than a throw. This matches how an empty id list would behave, and the batch call should not be stricter than a loop over nothing.
- Blank or whitespace-only codes are skipped, because they can never match a stored code.
- Duplicates are removed with Distinct so the same entity is not fetched or returned twice. The comparison is ordinal and case-sensitive. Codes differing only in case are probably treated as distinct by the store too, but that still has to be checked.
- Codes with no match are simply left out, so the result can be shorter than the input.
- Order follows the first occurrence of each code, which the doc comment states.

Distinct and Where need System.Linq, so that import joins the usings. The header comment is updated to mention the batch lookup and its fallback to per-code calls.

Example: for codes "C001", "C001", " ", "C999", where only C001 exists, a caller today would make four FindByCodeAsync calls and get back C001, C001, null and null to filter itself. With the new member, FindByCodeAsync runs only for "C001" and "C999", and the result holds the single C001 entity. An empty or null list gives an empty result with no repository calls.

A test should use a stub implementation that counts FindByCodeAsync calls. It should check three things: duplicates and blanks cause no extra calls, misses are dropped, and the input order is kept.

@@ -1,6 +1,7 @@
 /*
  * Declares the storage-facing contract for partner records. It covers paged and unpaged queries;
- * lookups by id, code, type and code, VAT, email or user id; and single and batch saves and
+ * lookups by id, code, type and code, VAT, email or user id; a batch lookup by codes that by
+ * default falls back to one FindByCodeAsync call per code; and single and batch saves and
  * deletes. Most members take an application id, but one FindAsync and one FindByCodeAsync overload
  * omit it. Writes identify the actor only by a Guid, and deletes return the removed entities.
  */
@@ -9,6 +10,7 @@
 using GALREVAN.ResContacts.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GALREVAN.BaseContact.Business.ResPartners
@@ -34,6 +36,30 @@
         Task<ResPartnerEntity> FindByCodeAsync(string code);
         Task<IEnumerable<ResPartnerEntity>> ListByIdsAsync(Guid applicationId, IEnumerable<Guid> ids);
         Task<IEnumerable<ResPartnerEntity>> ListByIdsAsync(Guid applicationId, IEnumerable<Guid> ids, bool ignoreCache);
+        /// <summary>
+        /// Looks up several partners by code within one application. Blank and repeated codes are
+        /// skipped, and codes without a match are left out, so the result may be shorter than the
+        /// input. Results follow the order of the first occurrence of each code. Implementations
+        /// may override this default with a single query.
+        /// </summary>
+        async Task<IEnumerable<ResPartnerEntity>> ListByCodesAsync(Guid applicationId, IEnumerable<string> codes)
+        {
+            var result = new List<ResPartnerEntity>();
+            if (codes == null)
+            {
+                return result;
+            }
+
+            foreach (var code in codes.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
+            {
+                var resPartner = await FindByCodeAsync(applicationId, code);
+                if (resPartner != null)
+                {
+                    result.Add(resPartner);
+                }
+            }
+            return result;
+        }
         Task<ResPartnerEntity> FindByCodeAsync(Guid applicationId, string type, string code);
         Task<ResPartnerEntity> FindByVatAsync(Guid applicationId, string vat);
         Task<ResPartnerEntity> FindByEmailAsync(Guid applicationId, string email);
